When a dragged inventory item is released somewhere that is not a container, it should go back to where it was picked up. Today it only gets its old parent back and stays on screen at the point of release, so items end up scattered outside their slots and lose their original depth. A missed drop should leave the item exactly where the drag began, relative to its parent, even if the parent moved meanwhile or another press reached the item during the drag. Successful drops into a container must behave as they do now.

When a drag starts, OnDrag stores mTrans.parent in mParent, moves the item under UIDragDropRoot.root and sets its local z to 0. When the release finds no container, Drop does a single thing to the item's transform in that branch: it assigns mParent back to mTrans.parent. That reads like a full undo, but it undoes only half of what the drag did. The position from before the drag is never stored anywhere, so nothing can put it back.

The cause lies in how Unity treats an assignment to Transform.parent. It keeps the world position and recomputes the local one. The item therefore belongs to its old parent again but stays at the spot where the pointer let go. The z that was flattened for the drag stays lost as well, because by then the local position is derived from the dragged one.

Some numbers make it concrete. Suppose the item sits at local (40, 10, -2), its parent and the drag root share the same origin and scale, and the drag carries the item 300 units to the right before it is released over nothing. With the present lines the item ends under its old parent at (340, 10, 0): wrong x and wrong depth. With the new lines the start position (40, 10, -2) is stored before the move to the drag root and assigned after the parent is restored, so the item ends at (40, 10, -2).

I want the parent and the position to be captured together and restored together, since one without the other is exactly the present fault. So RememberStart records both, and ReturnToStart applies both. Order matters in each. The position has to be read before the item moves under the drag root, otherwise it is expressed in the wrong space, and it has to be written after mParent is assigned, otherwise the reparenting recomputes it.

I store the local position and not the world position. If the parent scrolls or is moved while the item is in the air, a stored world position would put the item next to its slot, while the local one follows the parent. If the parent shifts by 50 units during the drag, the item from the example still comes back to (40, 10, -2) inside it, which is the place the user took it from. I leave rotation and scale alone: this drag code has no reason to change them, and something else, such as a press effect on the widget, may be adjusting the scale at that moment, so writing back an old value could interfere with it.

The remembered parent can disappear during the drag, for instance if its window is destroyed. A destroyed Transform compares equal to null in Unity, and the item then probably ends at the top of the scene. Applying the old local position there would treat it as world coordinates and throw the item to an arbitrary spot. ReturnToStart therefore writes the position only while mParent is not null, and otherwise leaves the item where it was released, as happens today. An item that had no parent to begin with falls under the same rule, which I accept, because an NGUI widget normally sits under a UIRoot.

There is a second way to lose the start. OnPress clears mIsDragging on every call, including a call with isPressed true. If a press reaches the item in the middle of a drag, the next OnDrag call takes itself for the first one and records the current parent again, and by then that parent is the drag root. With the position stored as well, it would also take the mid-drag position as home, and a missed drop would return the item to nowhere useful. The item's collider is off while it is pressed, so this is probably rare, but two buttons or two fingers going down in the same frame could still do it.

I fix that by clearing the flag only on release. Take the sequence press, drag, press, drag: today the flag goes from true to false at the second press and mParent becomes the drag root. With the new condition the flag stays true, so the remembered start survives until a release. A plain tap is unaffected, since the flag is false before the press and is still false at the release.

The alternative the code hints at is to let UpdateTable lay the items out again after each drop. That would need knowledge of the layout of every possible parent, and it would not help an item placed by hand. Returning to the recorded position needs none of that. UpdateTable is still called after the transform is settled, as now, so a layout step there would see the final position.

A test should start from a parent with a nonzero offset and an item with nonzero z, drag it, release over nothing, and expect the same parent and the same local position. Variants should move the parent during the drag, send an extra press in mid-drag, and destroy the parent before the release, where the item should stay at the release point. A drop over a container should be checked too, to show that its result does not change.

@@ -1,9 +1,10 @@
 /*
  * Lets an NGUI widget be dragged and dropped into containers. On the first drag call OnDrag
- * remembers the current parent and moves the item under UIDragDropRoot.root, and later calls move
- * it by the scaled delta. On release OnPress calls Drop, which parents the item to the
- * UIDragDropContainer under UICamera.lastHit, or back to the remembered parent. Awake caches the
- * transform and the UIRoot of the object tagged "GUI" that the other handlers rely on.
+ * remembers the current parent and local position and moves the item under UIDragDropRoot.root,
+ * and later calls move it by the scaled delta. On release OnPress calls Drop, which parents the
+ * item to the UIDragDropContainer under UICamera.lastHit, or puts it back at the remembered
+ * position under the remembered parent. Awake caches the transform and the UIRoot of the object
+ * tagged "GUI" that the other handlers rely on.
  */
 using UnityEngine;
 
@@ -14,7 +15,9 @@
     private UISlider dragPanel;
     private Transform mTrans;
     private bool mIsDragging;
+    // Where the current drag started: the parent and the local position under that parent.
     private Transform mParent;
+    private Vector3 mStartPosition;
     private int guiheight = 1;
 
     private void UpdateTable()
@@ -40,11 +43,36 @@
         }
         else
         {
-            mTrans.parent = mParent;
+            // A missed drop undoes the drag completely, not just the change of parent.
+            ReturnToStart();
         }
         UpdateTable();
         // CheckParent goes to this object and its children so they can react to the new parent.
         BroadcastMessage("CheckParent", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Records the place the drag starts from. This has to run before the item is moved under the
+    // drag root, while the parent and the local position still describe that place.
+    private void RememberStart()
+    {
+        mParent = mTrans.parent;
+        mStartPosition = mTrans.localPosition;
+    }
+
+    // Puts the item back at the place recorded by RememberStart.
+    private void ReturnToStart()
+    {
+        Transform parent = mParent;
+        mTrans.parent = parent;
+
+        // Changing the parent keeps the world position, so without this the item would stay at
+        // the point of release. The position is local, so it also fits a parent that has moved
+        // during the drag. If the parent was destroyed in the meantime the old local position
+        // means nothing, and the item stays where it was released.
+        if (parent != null)
+        {
+            mTrans.localPosition = mStartPosition;
+        }
     }
 
     private void Awake()
@@ -69,10 +97,11 @@
             if (!mIsDragging)
             {
                 mIsDragging = true;
-                // Drop restores this parent when the release is not over a container.
-                mParent = mTrans.parent;
+                // Drop returns the item to this place when the release is not over a container.
+                RememberStart();
                 mTrans.parent = UIDragDropRoot.root;
 
+                // The original z is part of the remembered position, so a missed drop restores it.
                 Vector3 pos = mTrans.localPosition;
                 pos.z = 0f;
                 mTrans.localPosition = pos;
@@ -87,9 +116,13 @@
     private void OnPress(bool isPressed)
     {
         // The flag is captured before it is cleared, so Drop runs only after a real drag and a
-        // plain tap changes nothing.
+        // plain tap changes nothing. Only a release clears it: if a press in mid-drag did so, the
+        // next OnDrag call would remember the drag root as the place the drag started from.
         bool wasDragging = mIsDragging;
-        mIsDragging = false;
+        if (!isPressed)
+        {
+            mIsDragging = false;
+        }
 
         // The item's own collider is off while it is pressed, so the collider that Drop reads from
         // UICamera.lastHit on release is not this item's.
